A car card dropped near the side of the screen, but still above the launch line, sends its vehicle onto the field at the drop's exact x, even if that lies past the field's edges. Such cars can drive where nothing can reach them. Designers need a way to set the field's left and right edges so that cars always enter inside them.

Today endDraging only checks that the drop is at or above m_launchPoint's y, that the card belongs to a vehicle, and that the fight is in progress. It then passes dragPosition.x straight to putCarOnField. That x becomes both the launch point and the slow-down point of the car, and nothing limits it sideways. A drop anywhere to the right or left of the playable strip still counts as a valid drop, and the car runs up a lane outside the field.

I want two optional serialized Transforms that mark the field's left and right edges. A small helper clamps the drop's x between them before the car is put on the field. I put the clamp in endDraging rather than rejecting such drops. A player who drops a card slightly off the side clearly means to launch it, and snapping the car to the edge feels better than a card that springs back into the hand. Each edge is optional, and a null edge leaves that side unbounded. This matters because the test scene builds the component with AddComponent and sets no edges, so with this it behaves exactly as it does now. Unity's overloaded null check on Transform covers an unassigned reference. The comment on m_launchPoint says cars enter at the drop's x, which is no longer the whole truth, so I update it too.

Here is an example with the left edge at x = -3 and the right edge at x = 3. A drop at (5, 2), with the launch point at y = 0, currently launches from (5, 0) toward (5, slow-down y). With the edges set, it launches from (3, 0) toward (3, slow-down y). A drop at (1, 2) gives x = 1 in both cases. A drop at (-7, 2) becomes x = -3. If the edges are placed the wrong way round, Max and then Min still return the right edge's x. That is predictable, but it is a setup mistake.

A test should check three things. With no edges set, the car's x equals the drop's x. With edges set, a drop past either edge lands exactly on that edge. A drop between the edges is left untouched.

@@ -21,7 +21,7 @@
     private CarFightModel m_carFightModel = null;
 
     /// <summary>
-    /// The field's bottom, where cars enter at the drop's x.
+    /// The field's bottom, where cars enter at the drop's x, kept between the field's edges.
     /// </summary>
     [SerializeField]
     private Transform m_launchPoint = null;
@@ -31,6 +31,16 @@
     /// </summary>
     [SerializeField]
     private Transform m_slowDownPoint = null;
+
+    /// <summary>
+    /// The field's left and right edges; a car dropped beyond one enters at that edge. Either may be
+    /// left empty to leave that side unbounded.
+    /// </summary>
+    [SerializeField]
+    private Transform m_fieldLeftEdge = null;
+
+    [SerializeField]
+    private Transform m_fieldRightEdge = null;
 
     private Dictionary<GameObject, int> m_cardVehicleIds = new Dictionary<GameObject, int>();
     private Dictionary<int, int> m_vehicleCrewIds = new Dictionary<int, int>();
@@ -79,8 +89,24 @@
         if (dragPosition.y >= m_launchPoint.position.y && m_cardVehicleIds.ContainsKey(obj)
             && m_carFightModel.gameStatus == CarFightModel.GameStatus.IN_PROGRESS)
         {
-            putCarOnField(obj, dragPosition.x);
+            putCarOnField(obj, clampToField(dragPosition.x));
         }
+    }
+
+    /// <summary>
+    /// Keeps a drop's x between the field's edges, where they are set.
+    /// </summary>
+    private float clampToField(float x)
+    {
+        if (m_fieldLeftEdge != null)
+        {
+            x = Mathf.Max(x, m_fieldLeftEdge.position.x);
+        }
+        if (m_fieldRightEdge != null)
+        {
+            x = Mathf.Min(x, m_fieldRightEdge.position.x);
+        }
+        return x;
     }
 
     /// <summary>
